On the photo screen, picking a picture can fail without the visitor ever hearing about it. A file that is not a picture, or a picture the browser cannot scale down, is only written to the debug console: the spinner goes away and nothing else happens. Also, if the photo editor closes as confirmed but hands back no photo, whatever comes out of that empty result replaces the visitor's current photo. The current photo should stay in every one of these cases, and the visitor should see a warning that the picture could not be used.

Today `OnPhotoSelectedAsync` turns the chosen `IBrowserFile` into a JPEG data URL with `RequestImageFileAsync`, reads it through `OpenReadStream(MaxFileSize)`, and opens `PhotoEditorModal` with that URL. A `catch` around the conversion writes the exception to `DebugConsole` and returns, and the `finally` turns the loading indicator off. After the modal, anything except a cancelled result is passed as `result.Data as string` straight into `VisitorPhotoHelper.GetPhotoByteArray`, and the outcome is stored in `_state.Visitor.PhotoBitmap`.

That leaves three gaps. The first is that the screen never looks at what kind of file the visitor chose. A PDF or a text file goes straight to the browser-side resize. That probably throws, and the only trace is the console line. The second gap is that the same silent return covers every read failure. From the visitor's side, tapping a file simply does nothing, and on a screen where `IsPhotoRequired` is set they then get "photo required" from `OnNext` with no hint of why the picture they chose was ignored. The third gap is that a confirmed edit with no string in `Data` still reaches `GetPhotoByteArray(null)`. That call either throws out of the event handler or returns something empty that overwrites the photo, though the method's own comment says only that a cancelled edit keeps the current photo.

Here is one example. A visitor picks `report.pdf`, whose `ContentType` is "application/pdf". Under the present lines the spinner flashes, the conversion probably fails, the error is logged, and the screen looks exactly as before. Under the new lines the type is rejected before any conversion starts, a warning dialog appears, and `PhotoBitmap` is untouched. Here is a second. The editor closes with `Cancelled` false and `Data` null. Today that null goes to the helper. With the change no conversion is attempted, the warning appears, and the old photo stays.

For the type check I want a small predicate built on a prefix constant, "image/", compared case-insensitively. The open question is an empty `ContentType`. Some browsers report no type for less common image formats that the canvas can still decode, so refusing an empty type could block real photos. I let an empty or null type through and leave it to the conversion to fail if the file really is not a picture. That failure is now reported too, so nothing is lost by being lenient here. I put a comment next to the constant to explain this choice.

For read failures, the obvious move is to await the warning inside the `catch`. That would show the dialog while the loading indicator is still on, because the `finally` runs only after the `catch` finishes. So the `catch` now only logs. `photoUrl` starts as null and gets a value only when the conversion succeeds, and the check for null comes after the `finally`. The indicator is already off by then, and the warning appears on its own. The same null check also covers a conversion that succeeds but produces zero bytes. That would otherwise become a data URL with no content that the editor cannot display, so the URL is built only when `memory.Length` is above zero.

After the editor, a cancelled result still returns quietly, as it does today. Cancelling is a choice the visitor made, not a failure. For a confirmed result, the data is read as a string first, and `GetPhotoByteArray` is called only when that string is not empty. The call sits in its own try, because a malformed data URL probably makes the helper throw, and logging it the same way as the read failure keeps things consistent. Only a non-empty byte array replaces `PhotoBitmap`. A null or empty result leads to the warning and leaves the photo as it was. I am assuming the helper returns `byte[]`, which its name and the null comparison on `PhotoBitmap` in `OnNext` suggest.

All three cases use one private method that shows the warning through `_modalDialog.ShowWarningDialogAsync` with a localized text. That is the same dialog and the same localizer pattern that `OnNext` already uses for the required-photo message, so the screen speaks with one voice. The text gets its own key, "picture_taking_photo_not_usable". The resource files probably need an entry for it, otherwise the localizer shows the bare key. I avoid separate messages for "wrong type" and "could not read": the visitor's next step is the same either way, which is to pick another picture.

I also considered checking `file.Size` against `MaxFileSize` before converting. That is the wrong limit, though. `MaxFileSize` applies to the stream of the scaled-down result, and the original picture from a phone camera may well be larger than 10 MB and still come out small after `RequestImageFileAsync` with `MaxPhotoSide` 1024. Rejecting on the original size would turn away exactly the photos the scaling exists to handle, so I leave the size rules as they are.

Nothing changes for callers. `OnPhotoSelectedAsync` keeps its signature, and the component still awaits it with `args.File`. `Load`, `OnPrevious` and `OnNext` are not touched. The class summary and the method's doc comment get a sentence each, saying that unusable pictures keep the current photo and warn the visitor. Without that, both comments would describe only the cancel case.

On edge cases: `IBrowserFile.ContentType` is normally a string, but the predicate treats null the same as empty so it cannot throw. The early type check returns before `_modalService` is used. That matters because the tests build the view model with a null modal service. A test can therefore pass a fake file with type "application/pdf", assert that the warning dialog was shown, and assert that `PhotoBitmap` still holds its earlier value. It is also worth pinning down that an image type such as "IMAGE/PNG" gets past the check, that an empty type gets past it too, and that a read failure shows exactly one warning, after loading has been switched off.

A cancelled edit has to stay silent and keep the photo. That case already works today, so a test for it guards against the new warning leaking into the cancel path.

@@ -14,12 +14,17 @@
 /// <summary>
 /// Backs the photo screen: the visitor takes a photo, crops it in the photo editor, or keeps the
 /// current one; without one, Next goes on only when the screen does not require a photo.
+/// A picture that cannot be read or edited leaves the current photo in place, and the visitor is told so.
 /// </summary>
 public class PictureTakingStepViewModel
 {
     // The picture is scaled down in the browser first, so a phone camera's photo stays small.
     private const int MaxPhotoSide = 1024;
     private const long MaxFileSize = 10 * 1024 * 1024;
+
+    // Browsers report the picture's type; a file that names another kind is turned away before it
+    // reaches the resize. An empty type is let through, since some browsers leave it out for images.
+    private const string ImageContentTypePrefix = "image/";
 
     private readonly IContentPageNavigation _navigation;
     private readonly IContentPageState _state;
@@ -65,10 +70,18 @@
 
     /// <summary>
     /// Opens the chosen picture in the photo editor; a cancelled edit keeps the current photo.
+    /// A file that is not a picture, a picture that cannot be read and an edit that returns no
+    /// photo keep the current photo too, and the visitor is warned.
     /// </summary>
     public async Task OnPhotoSelectedAsync(IBrowserFile file)
     {
-        string photoUrl;
+        if (IsImageContentType(file.ContentType) == false)
+        {
+            await ShowPhotoNotUsableAsync();
+            return;
+        }
+
+        string photoUrl = null;
         try
         {
             _navigation.SetLoading(true);
@@ -77,16 +90,27 @@
             await using var stream = image.OpenReadStream(MaxFileSize);
             using var memory = new MemoryStream();
             await stream.CopyToAsync(memory);
-            photoUrl = "data:image/jpeg;base64," + Convert.ToBase64String(memory.ToArray());
+
+            // An empty result would become a photo the editor cannot show.
+            if (memory.Length > 0)
+            {
+                photoUrl = "data:image/jpeg;base64," + Convert.ToBase64String(memory.ToArray());
+            }
         }
         catch (Exception ex)
         {
             DebugConsole.WriteError(ex);
-            return;
         }
         finally
         {
             _navigation.SetLoading(false);
+        }
+
+        // The warning waits until the loading indicator is gone, so the two never show together.
+        if (photoUrl == null)
+        {
+            await ShowPhotoNotUsableAsync();
+            return;
         }
 
         var parameters = new ModalParameters();
@@ -94,10 +118,33 @@
         var options = new ModalOptions { HideHeader = true, HideCloseButton = true };
         var result = await _modalService.Show<PhotoEditorModal>(string.Empty, parameters, options).Result;
 
-        if (!result.Cancelled)
+        if (result.Cancelled)
         {
-            _state.Visitor.PhotoBitmap = VisitorPhotoHelper.GetPhotoByteArray(result.Data as string);
+            return;
         }
+
+        byte[] photo = null;
+        var photoData = result.Data as string;
+        if (!string.IsNullOrEmpty(photoData))
+        {
+            try
+            {
+                photo = VisitorPhotoHelper.GetPhotoByteArray(photoData);
+            }
+            catch (Exception ex)
+            {
+                DebugConsole.WriteError(ex);
+            }
+        }
+
+        // Only a usable edit replaces the photo; anything else leaves the current one as it was.
+        if (photo == null || photo.Length == 0)
+        {
+            await ShowPhotoNotUsableAsync();
+            return;
+        }
+
+        _state.Visitor.PhotoBitmap = photo;
     }
 
     public void OnPrevious()
@@ -124,4 +171,15 @@
 
         _navigation.ChangeScreen(_state.CurrentState);
     }
+
+    private static bool IsImageContentType(string contentType)
+    {
+        return string.IsNullOrEmpty(contentType)
+            || contentType.StartsWith(ImageContentTypePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async Task ShowPhotoNotUsableAsync()
+    {
+        await _modalDialog.ShowWarningDialogAsync(_localizer["picture_taking_photo_not_usable"]);
+    }
 }
